Pausing a race always silences the music completely. Some players would rather keep the track playing quietly while they sit in the pause menu. Others want the current full silence. The pause menu should offer a choice between silent and quiet music while paused. Selecting it should take effect straight away and show the current setting in the menu. The choice should carry over to later pauses in the same session but should not be saved. Resuming, cancelling and quitting must still bring the music back to the volume set in the options.

The constructor pauses every in-game player's sound and vibration and stops the Homing and zShell bullet sounds. It then fetches the "Music" audio category and calls SetVolume(0). The comment there explains that music is muted by volume rather than stopped. This fits the job of a pause popup, but it is the only behaviour on offer. A player who pauses to read the controls image or to change options sits in total silence, and nothing on the menu changes that. The music level while paused is hard-wired to zero.

Everything that leaves the pause state already restores the music in the same way. Case 0 of OnSelectEntry, OnCancel and QuitMessageBoxAccepted each call SetVolume with ScreenManager.colMan.options.MusicVolume. Because of that, a different level during the pause only has to be chosen in one place, where the menu comes up. All the exit paths keep working untouched, since they never assumed the paused level was zero. They simply overwrite it with the options value.

I want a single menu entry that switches between two states, silent and quiet. A free volume slider inside the pause menu would duplicate what OptionsMenuScreen is for, and the menu here only knows how to react to a selected index. So a two-state toggle matches what the screen can already do. Quiet means a fixed share of the options music volume. I pick a quarter, held in a constant named QuietMusicFraction, so the paused level scales with whatever the player chose in the options instead of being an absolute number. With MusicVolume at 0.8, the category sits at 0.2 while paused. If the player has music at 0 in the options, quiet also gives 0, which is the right outcome.

The choice lives in a static bool, quietMusicWhilePaused. A new PauseMenuScreen is constructed on every pause from gameplay, breeding, party, level transition, model test and mode screens. An instance field would therefore forget the choice each time. A static keeps it for the session without touching options, which is probably persisted. I want to avoid changing any stored format or the options type that other screens read, so saving the choice is deliberately left out.

Two small helpers carry the feature. ApplyPausedMusicVolume fetches the Music category exactly as the existing code does. It sets either 0 or MusicVolume times the fraction, depending on the flag. MusicEntryText returns "Paused Music: Off" or "Paused Music: Quiet". It is static, and the constructor calls it while building the entries. The constructor's SetVolume(0) becomes a call to ApplyPausedMusicVolume, and the comment above it is reworded. It still says the music is lowered by volume rather than stopped and restored from options.MusicVolume on the way out, but it no longer claims the level is always zero.

The new entry goes between Options and Quit to Main Menu, so its index is 2. Quit moves to index 3. The switch in OnSelectEntry has to follow. The old case 2, which builds the confirmation MessageBoxScreen, becomes case 3. The new case is labelled with a constant, MusicEntryIndex, so the case label and the entry that gets relabelled cannot drift apart. Selecting it flips the flag, calls ApplyPausedMusicVolume so the player hears the change at once, and replaces the entry with a new MenuEntry carrying the updated text.

Replacing the entry through the indexer assumes MenuEntries is a list that supports index assignment. It is filled with Add, so it is probably a List of MenuEntry, but that still has to be checked. I replace the entry rather than reach for a text setter on MenuEntry, because a new MenuEntry with a string is the only way the file builds entries today. The selected index stays on 2 after the swap, since the entry count does not change.

The callers only ever construct the screen with no arguments and add it to the ScreenManager. None of them depend on the menu order or the number of entries, so they keep compiling and behave as before. The only difference a user notices is the extra line in the menu and, if they choose it, quiet music. With the flag at its default of false, pausing sets the Music category to 0 exactly as it does now. A player who never touches the new entry gets today's behaviour.

Example one is a race with MusicVolume 0.6 and the default setting. Pausing sets Music to 0, resuming sets it back to 0.6, both as now. Example two is the same race where the player selects "Paused Music: Off". The label becomes "Paused Music: Quiet", and the category goes to 0.15 at once. Resume sets it back to 0.6. On the next pause in the same session the menu opens already showing Quiet, and the constructor sets 0.15 instead of 0.

Some edge cases need care. Selecting the entry twice returns the music to 0 and the label to Off. If the player opens the options screen from the pause menu and changes the music volume, that screen probably writes the category itself. The paused level may then jump to the full new value until the next toggle or exit. That is how it works today as well, so I leave it alone. Quitting still resets settings, ends the game and restores MusicVolume before the loading screen. Its comment said the constructor set the volume to 0, which is no longer always true, so it now says the constructor lowered it for the pause.

The file header comment describes the constructor as setting Music to 0 and lists what each entry does. It needs to mention the quiet option, the new entry, and that the choice lasts for the session only. The Draw method and the controls texture are untouched. The menu simply shows one more line between Options and Quit to Main Menu.

A test should pin down several things. With the default flag, constructing the screen leaves the Music category at 0. Selecting index 2 changes the volume to a quarter of MusicVolume and relabels the entry. A second selection returns both to their defaults. Selecting index 3 still opens the quit confirmation box. Another test should construct a second PauseMenuScreen after toggling and check that it starts in the quiet state. Resume, cancel and accepted quit should all end with the category at MusicVolume whichever state the toggle is in.

@@ -1,10 +1,13 @@
 /*
  * Pops up over the game and silences sound while shown, then restores it on the way out. The
  * constructor pauses every player's sound and vibration, stops the sounds of Homing and zShell
- * bullets and sets the Music category to 0. Resume and cancel bring back sound for unfinished
+ * bullets and lowers the Music category: to 0 by default, or to a quarter of the options music
+ * volume when quiet paused music is chosen. Resume and cancel bring back sound for unfinished
  * players when the state is Race and restore the music volume from options. Options stacks the
- * options screen on top. Quit asks for confirmation and then resets settings, ends the game and
- * loads the main menu through LoadingScreen.
+ * options screen on top. The paused music entry switches between silent and quiet and applies
+ * the choice at once; the choice lasts for the rest of the session and is not saved. Quit asks
+ * for confirmation and then resets settings, ends the game and loads the main menu through
+ * LoadingScreen.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,14 @@
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
-
+        // Index of the paused music entry, so the switch and the label refresh agree.
+        const int MusicEntryIndex = 2;
+
+        // Share of options.MusicVolume kept while paused when quiet music is chosen.
+        const float QuietMusicFraction = 0.25f;
+
+        // Static so the choice carries over to the next pause, but it is never saved.
+        static bool quietMusicWhilePaused = false;
 
         public PauseMenuScreen()
             : base()
@@ -32,6 +42,7 @@
             // Create our menu entries.
             MenuEntries.Add(new MenuEntry("Resume Game"));
             MenuEntries.Add(new MenuEntry("Options"));
+            MenuEntries.Add(new MenuEntry(MusicEntryText()));
             MenuEntries.Add(new MenuEntry("Quit to Main Menu"));
             // As a popup it leaves the gameplay screen beneath it, and Draw darkens that screen.
             this.IsPopup = true;
@@ -51,10 +62,9 @@
                 bul.StopSound();
             }
 
-            AudioCategory music = ScreenManager.colMan.audioManager.audioEngine.GetCategory("Music");
-            // Music is muted by volume rather than stopped, and leaving the menu restores it from
-            // options.MusicVolume.
-            music.SetVolume(0);
+            // Music is lowered by volume rather than stopped, either to 0 or to the quiet level,
+            // and leaving the menu restores it from options.MusicVolume.
+            ApplyPausedMusicVolume();
         }
 
         /// <summary>
@@ -85,7 +95,13 @@
                 case 1:
                     this.ScreenManager.AddScreen(new OptionsMenuScreen());
                     break;
-                case 2:
+                case MusicEntryIndex:
+                    // Flip between silent and quiet paused music, apply it now and relabel the entry.
+                    quietMusicWhilePaused = !quietMusicWhilePaused;
+                    ApplyPausedMusicVolume();
+                    MenuEntries[MusicEntryIndex] = new MenuEntry(MusicEntryText());
+                    break;
+                case 3:
                     // Tell the ScreenManager to quit the game.
                     MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this race?");
 
@@ -119,7 +135,7 @@
         void QuitMessageBoxAccepted(object sender, EventArgs e)
         {
             // Settings are reset and the game ended first, and the music volume is put back before
-            // the menu loads, because the constructor set it to 0.
+            // the menu loads, because the constructor lowered it for the pause.
             ScreenManager.colMan.GameSettings.Reset();
             ScreenManager.colMan.EndGame();
             ScreenManager.colMan.audioManager.audioEngine.GetCategory("Music").SetVolume(ScreenManager.colMan.options.MusicVolume);
@@ -133,6 +149,32 @@
             ScreenManager.AddScreen(new BackgroundScreen());
             ScreenManager.AddScreen(new MainMenuScreen());
             ScreenManager.colMan.audioManager.StartMenuMusic();
+        }
+
+
+        /// <summary>
+        /// Sets the Music category to the level chosen for the pause: silent, or a quarter of
+        /// options.MusicVolume when quiet paused music is on.
+        /// </summary>
+        void ApplyPausedMusicVolume()
+        {
+            AudioCategory music = ScreenManager.colMan.audioManager.audioEngine.GetCategory("Music");
+            if (quietMusicWhilePaused)
+            {
+                music.SetVolume(ScreenManager.colMan.options.MusicVolume * QuietMusicFraction);
+            }
+            else
+            {
+                music.SetVolume(0);
+            }
+        }
+
+        /// <summary>
+        /// Label for the paused music entry, showing the current choice.
+        /// </summary>
+        static string MusicEntryText()
+        {
+            return quietMusicWhilePaused ? "Paused Music: Quiet" : "Paused Music: Off";
         }
 
 
